When the profile statistics section receives new values after it has already shown some, a cup or medal with no amount in the new values keeps the number from the previous ones. The trophy total counts only the new values, so the total and the slots disagree.

After every update, each cup and medal slot should match the latest stats. One with nothing earned should look as it did when the section was first created, in the same position. This should also hold for a missing list, and when the section is hidden while it is updated.

UpdateStats can run any number of times on one section, and each run renders again on top of whatever the slots already show. The cups and medals are drawn by walking the incoming lists and calling Init on the slot that matches each entry. Nothing walks the slots themselves, so a slot that no entry mentions is never visited and keeps its last number.

The same happens through two other paths. An entry that is null or has an amount of zero or less is skipped, and the comment in the cup loop says outright that its slot is left as it was. A null list returns 0 at once, before any slot is considered. In all three cases the returned count is correct for the new values while the slots are not, which is how the total and the picture drift apart.

Take a first update with cups of level 2 with amount 3 and level 4 with amount 1, plus a BEST_PLAYER medal with amount 2. The three slots get those numbers and the counts add up to 6. A second update then brings only level 2 with amount 5 and a null medal list. Today the level 2 slot goes to 5, the level 4 slot still holds 1, the medal still holds 2, and the counts add up to 5 beside slots that together claim 8.

The obvious shortcut is to call Init(0) on the slots that lost their amount. I don't want to rest on that. The loops take care never to pass a non-positive amount, so Init has probably never had to handle one from here, and it may well draw a zero where an unearned cup should look plain. The one state I know to be right for an unearned slot is the one it has straight after being instantiated from its prefab and given its level or type.

So a slot that loses its amount gets replaced by a newly created one. That needs slot creation to be callable for a single level or type, and today it sits inside the loops of _InstanciateCups and _InstanciateMedals. I move the loop bodies into _CreateCup and _CreateMedal, which do the same steps in the same order and return the controller. The loops still produce levels 0 to 4 and the two medal types in their present order.

Rebuilding every slot on every update would be simpler, but it throws away objects whose number is merely changing, and the common refresh probably changes little. Instead I remember which controllers were filled by the last rendering, in _filledCups and _filledMedals. Each rendering collects its own set, takes it away from the remembered one, replaces what is left over, and then keeps the new set for next time.

On the example, the remembered cups are the slots of levels 2 and 4, and the second rendering fills only level 2. The difference is the level 4 slot, which is replaced, while level 2 simply receives Init(5) as it does now. The medal list is null, so nothing is filled and the BEST_PLAYER slot is replaced too. The counts still add up to 5, and now the slots agree with them.

For a null list I substitute an empty one rather than keep the early return. The loop then does nothing, the count stays 0, and the clean-up after the loop runs as it does for any other input. An entry of level 4 with amount 0 follows the same route: it is skipped, never joins the filled set, and its slot is replaced if it showed something before. If it showed nothing, it is left alone.

Replacement has to keep the slot's place in its container. A new object is parented as the last child, so a replaced level 1 would otherwise appear after level 4. I give the newcomer the old slot's sibling index, which pushes the old one a step down, and then detach the old one. The remaining slots end up in the order they had.

Scale is the less visible trap. SetParent with its default arguments preserves world scale, so the local scale it computes depends on the parents at that moment. The slots made in Awake may have been parented before the section itself was placed under a scaled canvas, whereas a replacement made later is parented after that. Copying local position, rotation and scale from the old slot keeps the two the same size whichever order applies.

Destroy only takes effect at the end of the frame. If two updates arrive in one frame, a lookup would still have the dying slot among those it searches, behind the newcomer. Taking it out of the container before calling Destroy prevents that, because the lookups only search below the container. I deactivate it as well, so that it is not drawn during the rest of the frame.

The lookups need one adjustment for the clean-up to be safe. GetComponentsInChildren without an argument skips inactive objects, so on a hidden section every lookup misses. Today that leaves the old numbers in place and logs errors. With the new bookkeeping it would be worse, since every slot would count as unfilled and be blanked although the stats contain amounts for it. Passing true makes hidden slots findable, so a section updated while hidden is correct when it is shown again.

Some behaviour I leave alone on purpose. An entry with no matching slot still logs the same kind of error and is not counted. Two entries for one level still both add to the count while the slot shows the later one, which is a question about the data and not about leftovers. UpdateStats keeps its signature, so the shared profile controller that passes the lists through goes on working unchanged.

A test should run two updates in a row and look at the slots as well as the total. The cases I want pinned down are an entry that disappears, one that drops to zero, a null list, and a level that stays filled, which must keep the same object. I would also check that the container still holds five cup slots in level order immediately after the second update, that a third update can fill a replaced slot again, and that updating a deactivated section gives the same result as updating a visible one.

@@ -3,7 +3,8 @@
  * coins and trophies prefabs as children, plus one cup slot per league level and one medal slot
  * per medal type, then renders whatever stats are stored. UpdateStats stores new values and
  * re-renders them. _DisplayStats pushes the values to each child controller and totals the cups
- * and medals that found a matching slot into the trophy count.
+ * and medals that found a matching slot into the trophy count. A slot that showed an amount and
+ * gets none from the new values is replaced by a new one made from its prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     int _leagueLevel;
     List<LeagueCupDto> _leagueCups;
     List<MedalDto> _medals;
+
+    /// <summary>
+    /// Slots that received an amount in the last _DisplayStats. Those that get none the next time
+    /// are replaced by new ones, so nothing from the previous values stays on screen.
+    /// </summary>
+    HashSet<ProfileCupController> _filledCups = new HashSet<ProfileCupController>();
+    HashSet<ProfileMedalController> _filledMedals = new HashSet<ProfileMedalController>();
 
     /// <summary>
     /// Guards _DisplayStats. UpdateStats may run before Awake has created the children; in that
@@ -131,14 +139,16 @@
     }
 
     int _DisplayCups(List<LeagueCupDto> cups) {
+        // No list means nothing earned: every slot filled earlier is replaced below.
         if (cups == null) {
-            return 0;
-        }
-
+            cups = new List<LeagueCupDto>();
+        }
+
+        HashSet<ProfileCupController> filledCups = new HashSet<ProfileCupController>();
         int nbTrophys = 0;
 
         foreach (LeagueCupDto leagueCupDto in cups) {
-            // Null entries and non-positive amounts are skipped and leave their slot as it was.
+            // Null entries and non-positive amounts are skipped and do not fill their slot.
             if (leagueCupDto == null || leagueCupDto.amount <= 0) {
                 continue;
             }
@@ -148,16 +158,26 @@
 
                 cupController.Init(leagueCupDto.amount);
                 nbTrophys += leagueCupDto.amount;
-            }
-        }
+                filledCups.Add(cupController);
+            }
+        }
+
+        // Only the slots that lost their amount are replaced; the others were updated above.
+        _filledCups.ExceptWith(filledCups);
+        foreach (ProfileCupController oldCup in _filledCups) {
+            _ReplaceSlot(oldCup.transform, _CreateCup(oldCup.cupLevel).transform);
+        }
+        _filledCups = filledCups;
 
         return nbTrophys;
     }
 
     int _DisplayMedals(List<MedalDto> medals) {
         if(medals == null) {
-            return 0;
-        }
+            medals = new List<MedalDto>();
+        }
+
+        HashSet<ProfileMedalController> filledMedals = new HashSet<ProfileMedalController>();
         int nbTrophys = 0;
 
         foreach (MedalDto medalDto in medals) {
@@ -170,16 +190,24 @@
 
                 profileMedalController.Init(medalDto.amount);
                 nbTrophys += medalDto.amount;
-            }
-        }
+                filledMedals.Add(profileMedalController);
+            }
+        }
+
+        // Same replacement as for the cups.
+        _filledMedals.ExceptWith(filledMedals);
+        foreach (ProfileMedalController oldMedal in _filledMedals) {
+            _ReplaceSlot(oldMedal.transform, _CreateMedal((int)(oldMedal.medalType)).transform);
+        }
+        _filledMedals = filledMedals;
 
         return nbTrophys;
     }
 
     ProfileCupController _FindCupDisplayerByLevel(int level) {
-        // Linear search over the slots under _cupsContainer, where the first slot with the
-        // requested level wins. A miss is logged and returns null.
-        ProfileCupController[] cups = _cupsContainer.GetComponentsInChildren<ProfileCupController>();
+        // Linear search over the slots under _cupsContainer, hidden ones included, where the first
+        // slot with the requested level wins. A miss is logged and returns null.
+        ProfileCupController[] cups = _cupsContainer.GetComponentsInChildren<ProfileCupController>(true);
         if(cups == null) {
             Debug.LogErrorFormat("[_FindCupDisplayerByLevel] we don't have any cup displayer. Ask check for level {0}", level);
             return null;
@@ -199,7 +227,7 @@
     }
 
     ProfileMedalController _FindMedalDisplayerByType(MedalTypeDto type) {
-        ProfileMedalController[] medals = _medalsContainer.GetComponentsInChildren<ProfileMedalController>();
+        ProfileMedalController[] medals = _medalsContainer.GetComponentsInChildren<ProfileMedalController>(true);
         if (medals == null) {
             Debug.LogErrorFormat("[_FindMedalDisplayerByType] we don't have any medal displayer. Ask check for type {0}", type);
             return null;
@@ -222,12 +250,17 @@
     void _InstanciateCups() {
         // Creates five cup slots, for levels 0 to 4 inclusive.
         for (int i = 0; i <= 4; i++) {
-            GameObject goCup = Instantiate(_prefabCup) as GameObject;
-            goCup.transform.SetParent(_cupsContainer.transform);
-
-            ProfileCupController cupController = goCup.GetComponent<ProfileCupController>();
-            cupController.cupLevel = i;
-        }
+            _CreateCup(i);
+        }
+    }
+
+    ProfileCupController _CreateCup(int level) {
+        GameObject goCup = Instantiate(_prefabCup) as GameObject;
+        goCup.transform.SetParent(_cupsContainer.transform);
+
+        ProfileCupController cupController = goCup.GetComponent<ProfileCupController>();
+        cupController.cupLevel = level;
+        return cupController;
     }
 
     void _InstanciateMedals() {
@@ -237,12 +270,36 @@
             MedalTypeDto.MOST_ACTIVE
         };
         for (int i = 0, nbMedals = types.Length; i < nbMedals; i++) {
-            MedalTypeDto type = types[i];
-            GameObject goMedal = Instantiate(_prefabMedal) as GameObject;
-            goMedal.transform.SetParent(_medalsContainer.transform);
-
-            ProfileMedalController medalController = goMedal.GetComponent<ProfileMedalController>();
-            medalController.medalType = (int)type;
-        }
+            _CreateMedal((int)types[i]);
+        }
+    }
+
+    ProfileMedalController _CreateMedal(int medalType) {
+        GameObject goMedal = Instantiate(_prefabMedal) as GameObject;
+        goMedal.transform.SetParent(_medalsContainer.transform);
+
+        ProfileMedalController medalController = goMedal.GetComponent<ProfileMedalController>();
+        medalController.medalType = medalType;
+        return medalController;
+    }
+
+    /// <summary>
+    /// Gives newSlot the rank and local transform of oldSlot, then destroys oldSlot. Both must
+    /// already be in the same container.
+    /// </summary>
+    void _ReplaceSlot(Transform oldSlot, Transform newSlot) {
+        newSlot.SetSiblingIndex(oldSlot.GetSiblingIndex());
+
+        // SetParent keeps the world scale, so the local scale of a slot created now can differ
+        // from the one of the slots created in Awake.
+        newSlot.localPosition = oldSlot.localPosition;
+        newSlot.localRotation = oldSlot.localRotation;
+        newSlot.localScale = oldSlot.localScale;
+
+        // Destroy takes effect at the end of the frame. Until then the old slot must not be
+        // drawn, nor be found by the lookup methods.
+        oldSlot.gameObject.SetActive(false);
+        oldSlot.SetParent(null);
+        Destroy(oldSlot.gameObject);
     }
 }
